The route tests hold walkers to a cell-by-cell check, but a flyer's route is judged only by its length on one tiny walled map. A flight that starts in the wrong cell, jumps, or stops short of the crystal would pass if its length were right. Flyers should be checked as closely as walkers, apart from needing road, on the shipped maps too.

The helper `assertWalkable` does two jobs at once. It checks that a route starts at the given cell, ends at `map.crystal`, moves one cell at a time and reports the same world positions as the map, and it also demands `isRoad` of every cell after the first. That last demand is right for walkers, but it makes the helper useless for a flyer, whose whole point is to pass over cells that are not road. So the only check on a flight today is that `ResRoute.Create` with `true` gives a `Count` of 3 on the walled map.

That count says little. The walled map has the rows `1 3 4` and `3 3 3`, with the enemy starting at (2, 0) and the crystal at (0, 0). A route of (2, 0), (2, 1), (1, 1) has three cells and satisfies the present line, though it never reaches the crystal. With the shared checks applied, it fails at the last cell. The correct flight, (2, 0), (1, 0), (0, 0), passes both, and I also pin its middle cell to (1, 0) and require that this cell is not road, so the test states outright that a wall is crossed.

I split the helper instead of giving it a flag. `assertLeadsToCrystal` takes everything that holds for any route, and `assertWalkable` calls it and then checks for road. A boolean argument would work too, but it would leave a method named for walking accepting flights, and calls ending in a bare `true` or `false` say little. `assertWalkable` keeps its signature and still makes every check it makes now, so its callers need no change. The one shift is that the road check runs in its own loop after the others, which can only alter which assertion reports first when a route is wrong in several ways.

The handmade map is very small, so I also want flights on the three shipped maps, from every enemy start. There I compare against the walker's route from the same cell: a flyer may use any cell a walker may, so a shortest flight cannot have more cells than a shortest walk. I ask for no more cells, not strictly fewer, because where the road already runs directly to the crystal the two are equal. Asking for the exact grid distance would be tighter, but it would assume that no cell ever bars a flyer, which these tests have no need to settle.

The one-cell step check does assume that flights move along rows and columns as walks do. The existing count of 3 over a distance of two cells fits that, and `Create` probably runs the same search with the road condition relaxed, but this should be confirmed by running the new test on the larger maps. The walker's route is checked for null before its count is read, so a missing road shows up as a failed assertion.

@@ -47,13 +47,22 @@
 
 	static void assertWalkable(MapDataStructure map, ResRoute route, Point2 start)
 	{
+		assertLeadsToCrystal(map, route, start);
+		for (int i = 1; i < route.Count; i++)
+		{
+			Assert.True(map.getRect(route[i]).isRoad);
+		}
+	}
+
+	// What holds for walkers and flyers alike: cell by cell from the start to the crystal.
+	static void assertLeadsToCrystal(MapDataStructure map, ResRoute route, Point2 start)
+	{
 		Assert.NotNull(route);
 		Assert.True(route[0] == start);
 		Assert.True(route[route.Count - 1] == map.crystal);
 		for (int i = 1; i < route.Count; i++)
 		{
 			Assert.Equal(1, Math.Abs(route[i].x - route[i - 1].x) + Math.Abs(route[i].y - route[i - 1].y));
-			Assert.True(map.getRect(route[i]).isRoad);
 			Assert.Equal(map.WorldPos(route[i]), route.WorldPos(i));
 		}
 	}
@@ -113,7 +122,29 @@
 			"1 3 4",
 			"3 3 3");
 		Assert.Null(ResRoute.Create(walled, walled.enemyStartPos[0], Vector2.zero, false));
-		Assert.Equal(3, ResRoute.Create(walled, walled.enemyStartPos[0], Vector2.zero, true).Count);
+		ResRoute flight = ResRoute.Create(walled, walled.enemyStartPos[0], Vector2.zero, true);
+		assertLeadsToCrystal(walled, flight, walled.enemyStartPos[0]);
+		Assert.Equal(3, flight.Count);
+		Assert.True(flight[1] == new Point2(1, 0));
+		Assert.False(walled.getRect(flight[1]).isRoad);
+	}
+
+	[Fact]
+	public void FlyersReachTheCrystalOfShippedMapsByNoLongerAWayThanWalkers()
+	{
+		foreach (string name in new[] { "qmap_001_01", "qmap_001_02", "qmap_001_03" })
+		{
+			MapDataStructure map = shipped(name);
+			foreach (Point2 start in map.enemyStartPos)
+			{
+				ResRoute walk = ResRoute.Create(map, start, Vector2.zero, false);
+				ResRoute flight = ResRoute.Create(map, start, Vector2.zero, true);
+				Assert.NotNull(walk);
+				assertLeadsToCrystal(map, flight, start);
+				// Where the road already runs straight to the crystal the two are equal.
+				Assert.True(flight.Count <= walk.Count);
+			}
+		}
 	}
 
 	[Fact]
